Tapping the more-detail button on the privacy notice sometimes does nothing. If the notice link cannot be opened, the failure is silently swallowed and the user gets no feedback. When opening fails, the user should still have a way to read the full notice: the link should be copied to the clipboard and a short message should explain what happened. If even copying fails, the message should still appear.

Today `MoreDetailButton_Clicked` reads `privacyNotice?.Link`. If the link is not blank, it passes the link through `PDPAHelper.GetValidUri` and fires `Launcher.OpenAsync` with the task discarded. The surrounding try/catch only sees exceptions thrown before `OpenAsync` returns, and even those are dropped by the "Do not handle" catch. Any failure that surfaces when the task completes is lost completely. In every failure case the user taps "more detail" and nothing visible happens. Because this page is the only way the full privacy notice is offered, that silent dead end matters.

I will make the handler `async void`, which is fine for an event handler, and await the launch. A failure will then reach the catch whether it happens synchronously or later. In the catch I try to put the raw link on the clipboard with `Clipboard.SetTextAsync`. Xamarin.Essentials is already imported for `Launcher`, so this needs no new dependency. Then I show `DisplayAlert`. The message says the link was copied only if the copy actually succeeded. Otherwise it falls back to a plain "could not be opened" text. The copy sits in its own try/catch so that a clipboard failure cannot stop the alert.

I considered checking `Launcher.CanOpenAsync` first and hiding or disabling the button. That only covers "no handler" and misses other failures. It would also mean async work in the constructor, which today settles the button mode synchronously before `InitializeComponent`. Showing only an alert, without the clipboard copy, would still leave the user unable to reach the notice. The texts go into private constants next to the existing fields, so the handler stays readable. I keep them plain, since this page has no localisation hook of its own.

The blank-link path does not change. With a link of "   ", `string.IsNullOrWhiteSpace` is still true, so the handler returns before doing anything, just as the old `if` skipped the launch. I keep `GetValidUri` inside the try, because it may reject a malformed link. In that case I copy the raw link, which is still more useful to the user than nothing. Take a well-formed link for which the device has no handler. Under the present code the tap produces no reaction. Under the new code the link lands on the clipboard and an alert titled "Privacy Notice" appears with the copied message and an "OK" button. A successful launch behaves as before, with no alert. The OK and back paths, the button-mode logic and the callback contract are untouched. So callers that build the page, such as the login/logout utilities and the register flow, need no changes.

A test should pin down three cases: a failing launch produces the alert with the copied message, a failing clipboard still produces the alert with the fallback message, and a blank link produces nothing. `Launcher` and `Clipboard` are static, so this is probably easiest to cover in the UI test project that already waits for the page by type name, rather than in a unit test.

@@ -17,6 +17,11 @@
     {
         private readonly PrivacyNoticeEntity privacyNotice;
         private readonly IPrivacyNoticePageCallback callback;
+
+        private const string LinkAlertTitle = "Privacy Notice";
+        private const string LinkCopiedMessage = "The link could not be opened, so it has been copied to your clipboard. Please paste it into your browser.";
+        private const string LinkUnavailableMessage = "The link could not be opened. Please try again later.";
+        private const string LinkAlertOkText = "OK";
 
         public bool IsShowOneButton { get; set; }
 
@@ -76,22 +81,36 @@
             this.callback.OnOkClicked(this);
         }
 
-        private void MoreDetailButton_Clicked(object sender, EventArgs e)
+        private async void MoreDetailButton_Clicked(object sender, EventArgs e)
         {
+            string privacyNoticeLink = this.privacyNotice?.Link;
+
+            if (string.IsNullOrWhiteSpace(privacyNoticeLink))
+            {
+                return;
+            }
+
             try
             {
-                string privacyNoticeLink = this.privacyNotice?.Link;
-
-                if (!string.IsNullOrWhiteSpace(privacyNoticeLink))
-                {
-                    // The returned task is discarded, so only exceptions thrown before OpenAsync
-                    // returns reach the catch below.
-                    _ = Launcher.OpenAsync(PDPAHelper.GetValidUri(privacyNoticeLink));
-                }
+                // Awaited so that failures raised while the launch completes also reach the catch.
+                await Launcher.OpenAsync(PDPAHelper.GetValidUri(privacyNoticeLink));
             }
             catch (Exception)
             {
-                // Do not handle
+                // The link cannot be opened; copy it so the user can still read the notice.
+                string message = LinkUnavailableMessage;
+
+                try
+                {
+                    await Clipboard.SetTextAsync(privacyNoticeLink);
+                    message = LinkCopiedMessage;
+                }
+                catch (Exception)
+                {
+                    // Clipboard unavailable; keep the plain message
+                }
+
+                await DisplayAlert(LinkAlertTitle, message, LinkAlertOkText);
             }
         }
 
